The part grid on the build screen is torn down and rebuilt whenever the screen size changes. While someone drags the browser window, that means every widget of the category is destroyed and cloned again on each frame in which the size differs, although the parts themselves are the same. A resize should keep the existing widgets and only move them to where a fresh fill at the new size would put them, with the scroll area following. The first fill, category changes and opening the selector should still build the grid. Unlocks or part data that change in between may wait for the next fill.

Update compares the recorded screen size with Screen.width and Screen.height and calls FillLayout on any difference. FillLayout does two unrelated jobs in one pass: it decides which parts belong in the grid and clones a widget for each, and it works out where each widget goes. A resize only affects the second job, but it pays for the first as well, because there is no way to ask for one without the other.

The cost is worst in the very case Update exists for. FillLayout records the new size at its end, so a single jump in size costs one rebuild, but a window being dragged gives a new size on many consecutive frames. Each of those frames clears the old clones, walks the whole of CubeCatalog.cubeKeys, and runs InstantiateCubeWidget for every match. The existing comment already says the aim is to rearrange, so moving what is there fits the intent better than rebuilding it.

Some numbers make this concrete. With borders of 100 each, a 150 by 150 widget and an inspector spacing of 20, a width of 1000 gives 4 columns, an hSpacing of 40 and a centre offset of 20. Ten parts then fill rows 0, -1 and -2, and the fifth part sits at x 20, y -190. If the width becomes 1130, there are 930 usable units, so 5 columns fit, hSpacing is 30 and the offset is 15. The fifth part belongs at x 735, y 0.

Today that step from 1000 to 1130 discards ten clones and makes ten new ones to arrive at those positions. With the two jobs separated, the same ten widgets stay and receive ten new local positions. The fifth still lands at 735, 0, and the last row is -1 in both cases, so the height calculation gets the same row and the same spacing of 30.

To get there I pull the grid arithmetic out of FillLayout into three small steps: BeginGrid measures the columns, spacing and offset and resets the cursor, NextGridPosition advances it and returns a position, and EndGrid starts the clipping coroutine and records the screen size. FillLayout uses them while it builds, and a new RearrangeLayout uses them while it walks the widgets it already has. With only one copy of the arithmetic, a moved grid and a freshly filled one cannot drift apart.

I considered computing the cell directly from an index with a division and a remainder, which looks tidier. It breaks on narrow windows. With a width of 300 and the same borders only 100 units remain, no column fits and the column count is 0, so a remainder by it would throw. The present stepping copes: the cursor goes from -1 to 0, equals the column count, and the first widget drops to row -1, with each later one a column further right on that same row. I keep the stepping as it is, so that odd but working layout comes out unchanged.

Another option is to loop over the panel's children on a resize rather than remember the widgets. I don't trust that, because the comment in AdjustClippingRect points out that the Destroy calls need a frame to take effect, so clones from the previous fill could still be among the children and would take up cells. The template is kept under the same panel too. A list filled by InstantiateCubeWidget holds exactly the current clones, in the order they were placed, which is the order the grid needs.

Pooling widgets across category changes would save more, but it means resetting everything a widget carries for its old part. That is a larger and riskier step, and it isn't needed to make a resize cheap. Fills therefore keep clearing and cloning as they do now.

Update also has to know when moving is enough. The recorded size starts at zero, so the first Update normally finds a difference and today performs a fill; if I always rearranged, that fill would turn into moving an empty list. I therefore remember the category the widgets were built for as a nullable value that is null until a fill has finished. Comparing it with CategoryState.Category is false while it is null, so the first pass still builds.

The same comparison covers a stored category that changes without a refill. Today the next resize picks the new category up, because the filter in FillLayout reads CategoryState.Category. With the remembered value differing, Update goes down the fill path and that still happens. I reset the value to null before the loop and set it only afterwards, so if a fill throws halfway, the next resize rebuilds the grid instead of arranging a partial set.

One difference is deliberate. A resize today also re-reads the active flag, the unlock state and whatever else goes into a widget, so a part unlocked while the grid is up would appear as soon as the window changes size. After this it appears at the next fill. I think that is acceptable, since a resize was only ever an accidental refresh. CubeSelector calls ShowCubeSelector, and that path still fills, so opening the selector reads everything afresh.

Within a fill I keep the order of work on each widget. The position is computed before InstantiateCubeWidget runs and is assigned before the clone is activated, so any component that looks at its position on activation sees the final one. Positioning everything in a second pass after building would be shorter, but it would quietly change that. One thing to check in the scene is that the panel isn't set up to treat its widgets as static, since it would then probably not redraw them after a move.

The clipping coroutine is needed on both paths, because the row count and spacing change with the width even when the widgets do not. It keeps its one-frame wait and its parameters. Its comment speaks of the Destroy calls as if there always were some, which no longer holds after a plain move, so I reword it, along with the header's account of Update and the mention of hSpacing beside the column calculation.

A test should fill a category with ten parts at width 1000, change the width to 1130, and check that the same ten objects are still there, at the positions a fresh fill gives. It should cover a width where no column fits, an Update before any fill, and a stored category changed without a signal followed by a resize, which must rebuild. Reading the scroll panel's height a frame after the resize would pin the last part, as it depends on the row the cursor ends on.

@@ -3,12 +3,14 @@
  * template widget under a panel once for each active, unlocked part. FillLayout clears the old
  * clones, works out columns and spacing from the screen width and places each widget; a coroutine
  * then sizes the scrollable panel a frame later. Category signals store the new category and
- * refill the grid. Update also refills whenever the screen size differs from the size recorded at
- * the end of the last fill.
+ * refill the grid. When the screen size differs from the size recorded at the end of the last
+ * layout, Update moves the existing widgets to their new places, or fills the grid if it was not
+ * built for the stored category.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.Factories;
 using Svelto.SignalChain;
@@ -32,6 +34,18 @@
     private UIPanel _panel;
     private UICubeCategoryButton[] _cubeCategories;
 
+    // The current clones in the order they were placed, so a resize can move them.
+    private readonly List<Transform> _widgets = new List<Transform>();
+    // The category the clones were built for, null until a fill has finished.
+    private CubeCategory? _filledCategory;
+
+    // Measures and cursor of the grid, set by BeginGrid and advanced by NextGridPosition.
+    private int _cols;
+    private int _row;
+    private int _nextCol;
+    private float _hSpacing;
+    private float _centerOffset;
+
     [Inject]
     internal ICubeCatalog CubeCatalog
     {
@@ -99,50 +113,78 @@
     void FillLayout()
     {
         ClearContents();
-        // Example: width 1000, borders of 100 each, widget width 150 and spacing 20 give col =
-        // floor(800 / 170) = 4. Then hSpacing = (800 - 600) / 5 = 40 and centerOffset = (800 - 4 *
-        // 190) / 2 = 20, so the columns sit at x = 20, 210, 400 and 590.
-        int col = GetNumerOfCols();
-        int row = 0;
-        // Starts at -1 so the first matching part lands in column 0 of row 0.
-        int nextCol = -1;
-        // calculate the horizontal spacing to make the cubes evenly distributed on the horizontal axis
-        float hSpacing = Screen.width - leftBorder - rightBorder - col * cubeWidgetSize.x;
-        hSpacing = hSpacing / ( col + 1 );
-
-        // calculate the center offset
-        float centerOffset = Screen.width - leftBorder - rightBorder - col * ( cubeWidgetSize.x + hSpacing );
-        centerOffset = centerOffset / 2;
-
-
+        _widgets.Clear();
+        // Stays null until the loop is done, so a fill that fails halfway is never just moved.
+        _filledCategory = null;
+
+        BeginGrid();
         foreach ( var kvp in CubeCatalog.cubeKeys )
         {
             if ( CubeCatalog.CubeTypeDataOf(kvp).active
                  && Inventory.IsUnlocked( kvp )
                  && CubeCatalog.CubeTypeDataOf(kvp).cubeData.category == CategoryState.Category )
             {
-                nextCol++;
-                // Wrapping moves to the next row down. Rows are negative, so y steps downward by
-                // the widget height plus hSpacing. If no column fits, col is 0 and every widget
-                // starts its own row.
-                if ( nextCol == col )
-                {
-                    nextCol = 0;
-                    row--;
-                }
-                Vector2 offSet = new Vector2( ( nextCol ) * ( cubeWidgetSize.x + hSpacing ) + centerOffset, row * ( cubeWidgetSize.y + hSpacing ) );
-                InstantiateCubeWidget( offSet, kvp );
-            }
-        }
+                InstantiateCubeWidget( NextGridPosition(), kvp );
+            }
+        }
+        _filledCategory = CategoryState.Category;
+        EndGrid();
+    }
+
+    // Moves the existing widgets to where a fill at the current screen size would place them.
+    void RearrangeLayout()
+    {
+        BeginGrid();
+        for ( int i = 0; i < _widgets.Count; i++ )
+        {
+            _widgets[i].localPosition = NextGridPosition();
+        }
+        EndGrid();
+    }
+
+    void BeginGrid()
+    {
+        // Example: width 1000, borders of 100 each, widget width 150 and spacing 20 give _cols =
+        // floor(800 / 170) = 4. Then _hSpacing = (800 - 600) / 5 = 40 and _centerOffset = (800 - 4 *
+        // 190) / 2 = 20, so the columns sit at x = 20, 210, 400 and 590.
+        _cols = GetNumerOfCols();
+        _row = 0;
+        // Starts at -1 so the first widget lands in column 0 of row 0.
+        _nextCol = -1;
+        // calculate the horizontal spacing to make the cubes evenly distributed on the horizontal axis
+        _hSpacing = Screen.width - leftBorder - rightBorder - _cols * cubeWidgetSize.x;
+        _hSpacing = _hSpacing / ( _cols + 1 );
+
+        // calculate the center offset
+        _centerOffset = Screen.width - leftBorder - rightBorder - _cols * ( cubeWidgetSize.x + _hSpacing );
+        _centerOffset = _centerOffset / 2;
+    }
+
+    Vector2 NextGridPosition()
+    {
+        _nextCol++;
+        // Wrapping moves to the next row down. Rows are negative, so y steps downward by the
+        // widget height plus _hSpacing. If no column fits, _cols is 0 and every widget starts its
+        // own row.
+        if ( _nextCol == _cols )
+        {
+            _nextCol = 0;
+            _row--;
+        }
+        return new Vector2( _nextCol * ( cubeWidgetSize.x + _hSpacing ) + _centerOffset, _row * ( cubeWidgetSize.y + _hSpacing ) );
+    }
+
+    void EndGrid()
+    {
         // Passes the last row index, which is zero or negative.
-        TaskRunner.Instance.Run( AdjustClippingRect( row, hSpacing ), true );
+        TaskRunner.Instance.Run( AdjustClippingRect( _row, _hSpacing ), true );
         _screenSize.x = Screen.width;
         _screenSize.y = Screen.height;
     }
 
     IEnumerator AdjustClippingRect( int row, float spacing )
     {
-        // Waits one frame, after which the Destroy calls from ClearContents have taken effect,
+        // Waits one frame, after which any Destroy calls from ClearContents have taken effect,
         // before reading the clip region.
         yield return null;
         // Example: last row -3, widget height 150 and spacing 40 give 570. With a clip height (w)
@@ -160,7 +202,7 @@
     int GetNumerOfCols()
     {
         float width = Screen.width - leftBorder - rightBorder;
-        // Uses the inspector spacing, not the computed hSpacing, to decide how many widgets fit.
+        // Uses the inspector spacing, not the computed _hSpacing, to decide how many widgets fit.
         int col = ( int ) Mathf.Floor( width / ( cubeWidgetSize.x + spacing ) );
         return col;
     }
@@ -176,6 +218,7 @@
         buttonRoot.transform.localPosition = pos;
         buttonRoot.name = selectedCubeMetaData.name;
         buttonRoot.SetActive( true );
+        _widgets.Add( buttonRoot.transform );
 
         var cubeButton = buttonRoot.GetComponent<SelectorCubeButton>();
 
@@ -245,10 +288,19 @@
 
     void Update()
     {
-        //in case the user changes the size of the browser, we refill the layout to rearrange the cows
+        //in case the user changes the size of the browser, we move the widgets to rearrange the cows
         if ( _screenSize.x != Screen.width || _screenSize.y != Screen.height )
         {
-            FillLayout();
+            // Before the first fill, or if the stored category has changed since the last one,
+            // there is nothing valid to move and the grid is built instead.
+            if ( _filledCategory == CategoryState.Category )
+            {
+                RearrangeLayout();
+            }
+            else
+            {
+                FillLayout();
+            }
         }
     }
 }
